Large asteroids glide in toward the centre without ever being given any rotation of their own, so every one launched looks like the same sprite sliding across the screen. Let a designer give them a spin whose speed and direction vary from one launch to the next, including when an asteroid is reused. Asteroids that are not set up for it must behave exactly as they do now.

When an asteroid is enabled, the only motion it gets is the `DOMove` on `rigidBody2D` toward `Vector2.zero` over `Constants.ASTEROID_LARGE_FLYTIME`. That tween drives position alone, and nothing beside it touches rotation. The one inspector option here is `dustPM`, under the "Effects" header, so a designer has no way to ask for a tumble. Since the asteroids are pooled, the same few objects probably come round again and again, which makes the sameness more obvious.

I want two serialized speeds in degrees per second, a slowest and a fastest, with the direction picked at random. A single maximum with a draw from minus to plus that value would be shorter, but it would often land near zero and give an asteroid that hardly turns. Two bounds let the designer rule that out. The roll belongs in `OnEnable`, next to the other per-launch setup, because `Awake` runs once per object and would freeze one spin for its whole pooled life.

To apply it I could start a second tween with `DORotate`, since the file already leans on DOTween. That would turn the body to a fixed end angle with the tween's easing, and would be one more tween to clean up. Setting `angularVelocity` on the body is simpler: the position tween and the spin stay independent, and each launch overwrites the previous value. It does rely on the body being allowed to rotate, so a prefab with frozen rotation will not spin; that still has to be checked when the option is turned on. On a dynamic body, angular drag may also slow the turn a little.

Both speeds default to 0, and a fastest speed of 0 means the method returns before it draws a random number or touches the body. That matters because the scene setup adds this component and sets only `dustPM`, so those asteroids keep today's motion. With 20 and 60 configured, present code still only moves the body. Under the new code, a speed draw of 40 followed by a direction draw of 0.3 gives an angular velocity of 40, while a direction draw of 0.8 gives -40. If both are 45, the result is always 45 or -45. A slowest speed above 0 with a fastest of 0 still means no spin, and the field comment should say so.

A test should pin down that the defaults leave an angular velocity already on the body alone, that with 20 and 60 its magnitude stays between those bounds with both signs turning up over many launches, and that disabling and enabling the same asteroid rolls again. I leave the orientation alone on reuse, so a recycled asteroid may start at whatever angle it last had unless the pool resets it; for a tumbling rock that is harmless.

@@ -17,6 +17,17 @@
         [SerializeField, Header("Effects")] private EffectsPoolManager dustPM;
 
         /// <summary>
+        /// Slowest spin, in degrees per second, that an activation can pick. It only matters while
+        /// maxSpinSpeed is above 0.
+        /// </summary>
+        [SerializeField, Header("Spin"), Range(0f, 360f)] private float minSpinSpeed = 0f;
+        /// <summary>
+        /// Fastest spin, in degrees per second, that an activation can pick. At 0 the asteroid is
+        /// given no spin at all, whatever minSpinSpeed says.
+        /// </summary>
+        [SerializeField, Range(0f, 360f)] private float maxSpinSpeed = 0f;
+
+        /// <summary>
         /// Starts at 1 on every enable, so a single laser hit takes it to 0 and destroys the
         /// asteroid.
         /// </summary>
@@ -49,6 +60,23 @@
             // the pool just placed it.
             rigidBody2D.DOMove(Vector2.zero, Constants.ASTEROID_LARGE_FLYTIME);
             isBonusCatchedOnce = false;
+            ApplyRandomSpin();
+        }
+
+        /// <summary>
+        /// Picks a new spin speed and direction for this activation. The spin runs on the body's
+        /// angular velocity, so it does not interfere with the movement tween.
+        /// </summary>
+        private void ApplyRandomSpin()
+        {
+            if (maxSpinSpeed <= 0f)
+            {
+                return;
+            }
+
+            float spinSpeed = Random.Range(minSpinSpeed, maxSpinSpeed);
+            // Positive values turn counter-clockwise, negative ones clockwise.
+            rigidBody2D.angularVelocity = Random.value <= 0.5f ? spinSpeed : -spinSpeed;
         }
 
         private void OnDisable()
